When something goes wrong with picking horses for a care visit, the log says nothing. The window silently ignores preselected horses that are no longer stabled, silently replaces a selection still waiting for an answer, and leaves an awaiting caller hanging if it is destroyed. Nor can anyone tell why a horse was picked by default, or whether the player accepted or cancelled. Please have the window log how each selection starts and ends, and warn about these inconsistent situations. What the player sees and what callers receive must stay the same.

This window hands a set of horse IDs back to whoever opened it, and a lot can go wrong on the way without leaving a trace. The present lines take a care type, an optional preselection and a callback, build listings, and later invoke the callback with IDs or with null. None of these places writes to the log, so a wrong visit can only be investigated by stepping through the window in the editor.

The first gap is the preselection. When `selectedHorses` is not null it is taken as it stands. The listings come from `Get_StabledHorseData`, so an ID whose horse has left the stable has no listing that could be selected, and it drops out of the result. That is sensible behaviour, but whoever passed the ID never learns that it was stale.

Take a stable with horses 4 and 5 and a preselection of 4 and 9. Today the window opens with 4 selected and says nothing about 9. With the new lines it still opens with 4 selected, but a warning names 9 as not stabled, and the opening line reports two listings with 4 selected. I compute the unknown IDs with `Except` against the IDs of the stabled horses, which needs nothing beyond the `System.Linq` import that is here already.

The second gap is the default selection. With a null preselection, `get_DefaultSelection` picks horses in the `NeedsAttention`, `Overdue` or `Neglected` phase and throws the phase away afterwards. The question one later asks is why a certain horse was or was not ticked, and the phase is the whole answer. The stable window passes null here, so this is a path that players really take.

So I collect one short text per horse, ID and phase, and write them as a single line with the count. If horse 4 is `Overdue` and horse 5 is in some phase outside those three, the returned list holds only 4, now as before. The log then says that one of two horses is picked and gives the phase of both. I include the horses that are not picked on purpose, because a missing tick is as likely a question as an unexpected one.

The third gap is the pairing of listings and horses. The comment above `MatchCount` says that the loop relies on exactly one listing per stabled horse, yet nothing checks it. Too few listings would leave horses out without a sign, and too many would make `ElementAt` throw an exception that says nothing about the cause. An error with both counts, written before the loop, explains either case. I do not try to repair the mismatch, since that would be a change of behaviour.

The fourth gap is a replaced callback. `Do_SetWindow` overwrites `onSelected` unconditionally, so a second call during an open selection orphans the first callback. If the first caller came through the awaitable overload, its loop never ends. To notice this I need to know whether a selection is still open. `onSelected` cannot tell me, because it keeps its value after the callback has run. A small flag, set during setup and cleared when the result is reported, is the simplest reliable marker. The warning has to come before `careType` is overwritten, so that it can name both the old and the new care type.

The fifth gap is the awaitable loop itself. It polls each frame until the callback sets `hasSelected`, and only accepting or closing does that. If the window object is destroyed in another way, for example with its scene, the loop goes on polling for good. Unity's overloaded comparison makes `this == null` true for a destroyed object, so the loop can recognise the situation. It must say so only once, hence a local flag; otherwise the log would get one line per frame.

I am tempted to return null at that point, but that would let a caller run on after its surroundings are gone, and it is a decision about behaviour rather than diagnostics. The warning makes the leak findable, and ending the wait can be decided separately. It passes no context object, since the window no longer exists. A caller of the callback overload gets no such warning, as nothing polls on its behalf; covering that would mean hooking into the destruction of the window, where I would first have to check what the base class does.

The end of a selection needs a line too. Accepting reports the IDs and closing reports null, and both go through `onSelected?.Invoke`, which quietly does nothing without a callback. One helper logs the outcome for both paths. It warns instead when there is no receiver, or when a result arrives although no selection is in progress, as a second press of accept would cause. It runs before the callback, so the outcome stands in the log ahead of whatever the caller writes, and the flag is already cleared should the callback set the window up again.

On accept there is one more inconsistency worth a warning. The IDs go into a set, so two selected listings with the same ID become one entry. The stable window prices the visit from the number of returned IDs, while the price in this window is probably based on the number of selected listings. With two listings both holding 4, the result stays a set with one ID, and the new warning states two listings against one ID. The outcome line also carries the cost for the selected listings, which can be compared with what is charged later.

I considered logging every toggle and decided against it. A player can click through many horses, and the opening line together with the outcome line already brackets what happened. That leaves two or three ordinary lines per use, little enough to keep in player logs without a build switch. All messages share one prefix, so they can be filtered, and all but the one for the destroyed window pass `this` as context, so a click in the console leads to the object. Plain `Debug` calls are enough, as `UnityEngine` is imported already.

The lines are only as readable as the text form of `ID`, which still has to be checked; if it prints just a type name, it deserves a better text of its own. The extra work is small: the preselection and the horses are enumerated once or twice more during setup, and nothing is added to each frame except a few cheap comparisons while a caller waits. No signature changes, so the stable window compiles and receives what it does now.

A test should pin down both halves. For the messages, a stale preselected ID, a second setup before an answer and two listings with one ID should each give their warning, and a clean run should give none. For behaviour, accepting should still deliver the same IDs, closing should still deliver null, and the default selection should still hold exactly the horses in the three phases. Destroying the window during an awaited selection should give one warning even after several frames.

@@ -43,6 +43,13 @@
         /// </summary>
         private Action<IEnumerable<ID>> onSelected;
 
+        private const string logPrefix = "[" + nameof(Window_HorseCareSelection) + "]";
+        /// <summary>
+        /// True from Do_SetWindow until the player accepts or closes. Only used for diagnostics;
+        /// onSelected cannot serve for this because it keeps its value after it was invoked.
+        /// </summary>
+        private bool isAwaitingResult;
+
         protected override void Awake()
         {
             base.Awake();
@@ -67,11 +74,19 @@
                 hasSelected = true;
             });
 
+            bool hasLoggedDestroyed = false;
             while (!hasSelected)
             {
                 // Polls once per frame; if the window is closed, ids is null and the caller
                 // receives null.
                 await Awaitable.NextFrameAsync();
+
+                // A destroyed window can no longer report a result. Logged once, not every frame.
+                if (!hasSelected && !hasLoggedDestroyed && this == null)
+                {
+                    hasLoggedDestroyed = true;
+                    Debug.LogWarning($"{logPrefix} The window was destroyed during the {careType} selection. Its caller keeps waiting without a result.");
+                }
             }
 
             return ids;
@@ -85,8 +100,15 @@
         /// <param name="onSelected">Called when the player confirms their selection</param>
         public void Do_SetWindow(HorseCareType careType, IEnumerable<ID> selectedHorses, Action<IEnumerable<ID>> onSelected)
         {
+            // Checked before the fields are overwritten, so the message can name the earlier type.
+            if (isAwaitingResult)
+            {
+                Debug.LogWarning($"{logPrefix} Set up for {careType} while the {this.careType} selection is still open. The earlier caller gets no result.", this);
+            }
+
             this.careType = careType;
             this.onSelected = onSelected;
+            isAwaitingResult = true;
 
             var horses = MHUtils.Singleton<HorseManager>.Instance.Get_StabledHorseData();
             // Only null triggers the default selection; an empty, non-null collection leaves every
@@ -95,10 +117,23 @@
             {
                 selectedHorses = get_DefaultSelection(horses, careType);
             }
+            else
+            {
+                // An ID without a stabled horse has no listing, so it drops out of the result.
+                var unknownIDs = selectedHorses.Except(horses.Select(horse => horse.Get_ID())).ToList();
+                if (unknownIDs.Count > 0)
+                {
+                    Debug.LogWarning($"{logPrefix} Ignoring preselected horses for {careType} that are not stabled: {format_List(unknownIDs)}", this);
+                }
+            }
 
             // The loop below pairs listing i with horse i, so it relies on MatchCount leaving
             // exactly one listing per stabled horse.
             Recycler.MatchCount(horses.Count(), ref listings, listingPrefab, listingLayout.RectTransform);
+            if (listings.Count != horses.Count())
+            {
+                Debug.LogError($"{logPrefix} Got {listings.Count} listing(s) for {horses.Count()} stabled horse(s). The {careType} selection will be incomplete or fail.", this);
+            }
             for (int i = 0; i < listings.Count; i++)
             {
                 var horse = horses.ElementAt(i);
@@ -113,6 +148,10 @@
             // Run once after setup so the cost text and accept button match the initial selection
             // before any toggle.
             on_ListingToggled();
+
+            // Read back from the listings, so the line shows what the player really starts with.
+            var initialIDs = listings.Where(listing => listing.IsSelected).Select(listing => listing.HorseID);
+            Debug.Log($"{logPrefix} Opened for {careType} with {listings.Count} listing(s). Selected: {format_List(initialIDs)}", this);
         }
 
         /// <summary>
@@ -134,9 +173,12 @@
         private IEnumerable<ID> get_DefaultSelection(IEnumerable<HorseData_Stabled> horses, HorseCareType careType)
         {
             var defaultSelection = new List<ID>();
+            // Holds every horse, since the log should also explain why one was not picked.
+            var phases = new List<string>();
             foreach (var horse in horses)
             {
                 horse.Get_TimerState(careType, out var phase, out _);
+                phases.Add($"{horse.Get_ID()} = {phase}");
                 // Uses the same three phases that make a listing show its needs-attention marker.
                 if (phase == HorseCarePhase.NeedsAttention ||
                     phase == HorseCarePhase.Overdue ||
@@ -146,6 +188,8 @@
                 }
             }
 
+            Debug.Log($"{logPrefix} Default selection for {careType} picks {defaultSelection.Count} of {phases.Count} horse(s). Phases: {format_List(phases)}", this);
+
             return defaultSelection;
         }
 
@@ -180,6 +224,13 @@
                 }
             }
 
+            int selectedListings = listings.Count(listing => listing.IsSelected);
+            if (ids.Count != selectedListings)
+            {
+                Debug.LogWarning($"{logPrefix} {selectedListings} selected listings hold only {ids.Count} different horse ID(s). The {careType} result has fewer horses than the player picked.", this);
+            }
+
+            log_Result($"accepted, cost {Get_TotalCosts(careType, selectedListings)}, horses: {format_List(ids)}");
             onSelected?.Invoke(ids);
             // The callback runs before the window closes.
             do_Close();
@@ -188,8 +239,36 @@
         protected override void on_CloseButton()
         {
             base.on_CloseButton();
+            log_Result("cancelled");
             // Closing reports null, which callers treat as a cancelled selection.
             onSelected?.Invoke(null);
         }
+
+        /// <summary>
+        /// Logs how the selection ended and marks it as finished. Called before onSelected is
+        /// invoked, so the line precedes anything the caller logs in response.
+        /// </summary>
+        private void log_Result(string result)
+        {
+            if (!isAwaitingResult)
+            {
+                Debug.LogWarning($"{logPrefix} No selection is in progress, but the {careType} selection was {result}", this);
+            }
+            else if (onSelected == null)
+            {
+                Debug.LogWarning($"{logPrefix} Nothing receives the result of the {careType} selection, which was {result}", this);
+            }
+            else
+            {
+                Debug.Log($"{logPrefix} The {careType} selection was {result}", this);
+            }
+
+            isAwaitingResult = false;
+        }
+
+        private static string format_List<T>(IEnumerable<T> items)
+        {
+            return items.Any() ? string.Join(", ", items) : "none";
+        }
     }
 }
